GetObjects always returns a schema's tables and views mixed together in one list of bare names, so a caller that wants only the tables, or only the views, cannot pick them out afterwards. Let the caller choose which of the two kinds is listed. Calls that say nothing about it must keep returning both, sorted by name as today.

GetObjects runs one fixed query against sys.objects, with type in ('U', 'V') and the schema as the only thing a caller can vary. The select list holds just name, and the method returns a List<string>, so the kind of each object is lost once the rows are read. Take a schema sales with a table Orders and a view OrderTotals: the result is Orders, OrderTotals, and nothing in it says which one is the view. The choice has to be made inside the query, because no filter on the returned strings can recover it.

I add two optional flags, includeTables and includeViews, both true by default. A single flag for leaving out views would serve a caller that wants tables, but not one that wants views, and the query already treats the two kinds evenly. Returning the type along with the name would also work, but it changes the return type, and every existing caller would have to follow. Optional parameters keep a source call with a connection and a schema name valid. Code compiled against the old signature needs a rebuild, and anything that converts the method to a two-parameter delegate would need a lambda; I expect neither to matter here, but it still has to be checked.

For the query I prefer binding the flags as parameters to assembling the type list in C#. The text can then stay a const string, and the flags travel the same way as @schemaName. Each type test is paired with its flag, and the two pairs are joined by OR. That OR needs its own brackets, since AND binds tighter in T-SQL and the schema condition would otherwise apply to only one of the kinds. AddWithValue sends a bool as a bit, so comparing it with 1 works directly.

With the defaults, both pairs reduce to their type test, so sales still gives Orders, OrderTotals, and the ORDER BY name is the same. With includeViews false the second pair can never hold and the result is Orders alone; with includeTables false it is OrderTotals alone. With both false no row matches and the list is empty. I leave that as it falls rather than throw, because an unknown schema already gives an empty list and asking for nothing reasonably yields nothing. The comment above the query has to mention this second way of getting no rows.

A test needs a schema holding at least one table and one view, plus a view in a different schema. It should pin down the four flag combinations, the name order when both kinds are listed, and that the other schema's view never appears, which guards the bracketing. Two adjacent bools are easy to swap, so callers do best to pass them by name.

@@ -105,7 +105,16 @@
         return res;
     }
 
-    public static List<string> GetObjects(SqlConnection connection, string schemaName)
+    /// <summary>
+    /// Returns the names of the tables and views in the schema, sorted by name. With the defaults
+    /// both kinds are listed. The names carry no hint of their kind, so a caller that has to tell
+    /// tables from views should ask for one kind at a time.
+    /// </summary>
+    /// <param name="connection">The connection to use. It is opened if it is not already open.</param>
+    /// <param name="schemaName">The schema whose objects are listed.</param>
+    /// <param name="includeTables">Whether user tables are listed.</param>
+    /// <param name="includeViews">Whether views are listed.</param>
+    public static List<string> GetObjects(SqlConnection connection, string schemaName, bool includeTables = true, bool includeViews = true)
     {
         // Open the database connection, if not already open.
         if (connection.State != ConnectionState.Open)
@@ -113,12 +122,19 @@
             connection.Open();
         }
 
-        // Type 'U' is user tables and 'V' is views. schema_id() returns NULL for an unknown
-        // schema, so no rows match and the list comes back empty.
+        // Type 'U' is user tables and 'V' is views, and each kind matches only when its flag is
+        // set. schema_id() returns NULL for an unknown schema. No rows match in that case, nor
+        // when both flags are off, and the list comes back empty.
         const string sql = @"SELECT name FROM sys.objects
-WHERE type in ('U', 'V') AND schema_id = schema_id(@schemaName) 
+WHERE schema_id = schema_id(@schemaName)
+    AND (
+        (type = 'U' AND @includeTables = 1)
+        OR (type = 'V' AND @includeViews = 1)
+    )
 ORDER BY name;";
         var cmd = new SqlCommand(sql, connection);
+        cmd.Parameters.AddWithValue("@includeTables", includeTables);
+        cmd.Parameters.AddWithValue("@includeViews", includeViews);
         cmd.Parameters.AddWithValue("@schemaName", schemaName);
         return DbCommandUtils.ReadStringData(cmd);
     }
